The mask overlay can only be drawn filled: every nonzero mask pixel gets the overlay colour. With an opaque colour this hides exactly the part of the image the mask is meant to point out, and with a translucent one it tints the intensities a user wants to judge. Please make it possible to ask, when creating an overlay, for just the outline of the masked regions, leaving their inside clear. Regions that touch the edge of the mask, and holes within regions, should be outlined too. Overlays created the way they are today must look as they do now.

The constructor decides the look of the overlay once, pixel by pixel, while it fills m_bitmap. The only question it asks is whether mVal is greater than 0, and every pixel that passes gets the given colour. So a spot is always a solid patch. The only lever a caller has is the Color it passes in, and that cannot express "show me where the mask ends but leave the inside alone".

A lower alpha is the obvious workaround, but it still mixes the overlay colour into every pixel under the mask, which is unhelpful when the point is to compare the spot with its mask. The program keeps one overlay for a spot mask and another for a background mask on each microarray grid item, so two tints probably end up side by side around the same spot. An outline carries the same information, the extent of the region, while covering far fewer pixels.

I considered drawing the contour as lines at paint time, which would keep a constant thickness on screen. That needs a second representation of the mask and a second drawing path next to the bitmap. Deciding it while the bitmap is filled is much smaller: the test for colouring a pixel gets stricter and painting needs no change at all. The price is that the outline is one mask pixel thick and grows with the zoom, as the filled blocks already do. For a mask that is honest, since it shows which pixels are the last ones inside.

A nonzero pixel belongs to the outline when its left, right, upper or lower neighbour is zero. I leave diagonal neighbours out, because including them only thickens the corners. A pixel in the first or last row or column has no neighbour on one side, so I count it as border without reading further. That closes the outline for a region cut off by the mask edge, and it also guarantees that the neighbour reads never leave the width and height the loop already walks. Holes need no special handling, because the pixels around a hole have a zero neighbour as well. The rows above and below are reached through the line stride in bytes, the same value that positions pData, so I read it once before the loop and use it for both.

Take a 5 by 5 mask with 255 in the 3 by 3 block from (1,1) to (3,3) and 0 elsewhere. Today all nine pixels of the block are coloured. In outline mode (1,1) has a zero to its left and is coloured, and so are the other seven around the rim, while (2,2) has four nonzero neighbours and stays transparent. If instead the whole 5 by 5 mask is 255, today gives 25 coloured pixels; the outline gives the 16 on the rim and leaves the inner nine clear. A region only one or two pixels wide is all border, so it looks the same in both modes, which is right.

For existing callers I keep the three-argument constructor with its exact signature and let it pass false to a new one that takes the mode. An optional fourth parameter would read a little shorter, but it would replace the signature that already built assemblies bind to. With false the condition reduces to mVal > 0, so the filled result is the same pixel for pixel. The header comment says every nonzero pixel gets the colour, so it has to mention the second mode.

A test should pin the two 5 by 5 cases in both modes, a region with a single zero pixel in its middle, and a lone nonzero pixel, which must remain coloured. It should also use a mask whose stride is larger than its width, because a mix-up between the two would only show in the vertical neighbours.

@@ -1,7 +1,9 @@
 /*
  * Wraps a mask image as a coloured overlay. The constructor copies each mask pixel into a Bitmap:
- * nonzero pixels get the given colour and zero pixels are fully transparent. OnDraw then paints
- * that bitmap at its image position, stretched by the window zoom. Dragging is not supported.
+ * nonzero pixels get the given colour and zero pixels are fully transparent. In outline mode only
+ * the nonzero pixels on the border of a region get the colour and its inside is transparent too.
+ * OnDraw then paints that bitmap at its image position, stretched by the window zoom. Dragging is
+ * not supported.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,14 @@
         private readonly Bitmap m_bitmap;
         private Point m_posImg;
 
-        public unsafe IGOOBitmap(Point posImg, CSVImage mask, Color color)
+        public IGOOBitmap(Point posImg, CSVImage mask, Color color)
+            : this(posImg, mask, color, false)
+        {
+        }
+
+        // With outlineOnly set, the inside of each masked region is left transparent so that the
+        // image below it can still be judged.
+        public unsafe IGOOBitmap(Point posImg, CSVImage mask, Color color, bool outlineOnly)
         {
             // The single vertex sits at (-100,-100), outside the image's positive coordinates;
             // dragging it would reach OnVertexMove, which throws.
@@ -23,16 +32,20 @@
             m_posImg = posImg;
             var roi = mask.GetROI();
 
-            m_bitmap = new Bitmap((int)mask.GetWidth(), (int)mask.GetHeight());
-            for (var y = 0; y < m_bitmap.Height; y++)
+            var width = (int)mask.GetWidth();
+            var height = (int)mask.GetHeight();
+            var lineBytes = (int)roi.GetNextLineBytes();
+
+            m_bitmap = new Bitmap(width, height);
+            for (var y = 0; y < height; y++)
             {
                 // Each row starts at the ROI base address plus y times the line stride in bytes,
                 // and x then indexes one byte per pixel.
-                var pData = (byte*)((IntPtr)roi.GetReadAccess() + (int)roi.GetNextLineBytes() * y).ToPointer();
-                for (var x = 0; x < m_bitmap.Width; x++)
+                var pData = (byte*)((IntPtr)roi.GetReadAccess() + lineBytes * y).ToPointer();
+                for (var x = 0; x < width; x++)
                 {
                     var mVal = pData[x];
-                    if (mVal > 0)
+                    if (mVal > 0 && (!outlineOnly || IsBorderPixel(pData, lineBytes, x, y, width, height)))
                     {
                         m_bitmap.SetPixel(x, y, color);
                     }
@@ -45,6 +58,21 @@
             }
         }
 
+
+        // Tells whether the nonzero mask pixel at (x, y) lies on the border of its region. pRow points
+        // to the start of row y.
+        private static unsafe bool IsBorderPixel(byte* pRow, int lineBytes, int x, int y, int width, int height)
+        {
+            // Pixels on the mask edge close the outline of a region that is cut off there. Returning
+            // here also keeps the neighbour reads below inside the mask.
+            if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+            {
+                return true;
+            }
+
+            return pRow[x - 1] == 0 || pRow[x + 1] == 0
+                || pRow[x - lineBytes] == 0 || pRow[x + lineBytes] == 0;
+        }
 
         protected override void OnDraw(Graphics g, SVCoordTransform coordTransform)
         {
